The SAT list tests only cover the first load of each list. Nothing checks what happens when a watched CSD file is overwritten: whether the new list replaces the old index or leaves stale serials behind. The folios lookups are only checked at one in-range folio and one just past the end, so the range bounds and the year and approval matching are untested. The automatic download test never makes the remote list grow or shrink after the first download, so the size-based decision is barely exercised. These cases should be pinned down before the loaders are touched again.

Today each list is loaded exactly once. `WrittenCsdListIsIndexedWithItsStatus` creates a fresh CSD file under a watcher, waits until `UpdateCSDList` is idle and reports the right `SizeFile`, and checks two statuses plus the 12204 exception. That tells me a first write triggers `Update`. It says nothing about the second write to the same watched file, which is how a list is refreshed in practice. An index that merged the new records into the old ones, or kept a serial the new list no longer carries, would pass every current assertion.

I want a second CSD test that writes `CsdList`, waits for it, then overwrites the same file with a different list and waits again. The replacement list needs the right mix of records. Serial 30001000000300023709 comes back as A, so it flips from Revocado to Activo. Serial 30001000000300023710 is new and R. Serial 30001000000300023708 is absent, so it must now throw the same `ExceptionDSL` with code 12204 that the first test already expects for an unlisted serial. Each of these catches a different way the refresh could go wrong.

The tricky part is telling the two indexes apart. The existing tests already rely on `SizeFile` for this, and I do the same. Each record line in these lists is 76 characters: 20 for the serial, 19 for each timestamp, 12 for the RFC, 1 for the status letter, four separators and the newline. So `CsdList` is 76 + 76 + 18 = 170 characters. The two-record replacement is 152. Both are ASCII, so `Length` equals the byte size, and waiting for `SizeFile == ReplacementCsdList.Length` can only succeed once the second write has been indexed. I keep the replacement as a constant next to `CsdList`, with a short comment on what each serial is for. I do not assert `DateLasRecord` for the replacement. In `CsdList`, 2016-05-02 is both the start date of the last valid record and the earlier of the two dates, so the existing comment deliberately leaves open which rule applies. With 2016-05-02 and 2018-03-04 the two readings diverge, and choosing one would be a guess.

I could instead give the first test a second phase. I would rather not. That test reads as "a written list is indexed", and splitting out the refresh case keeps each failure readable. The watcher calls `UpdateCSDList.Update(file)` on a per-test temp folder, so the two tests do not share a file. Tests in one class run sequentially under xUnit, so the static index is not contended between them.

The folios test loads one file and probes `GetFoliosCFDList_By_RFC_Serie_InRankFolio` at 600 and 901. The inline comment says 600 "lies in 501..900", which implies inclusive bounds, but neither bound is exercised. A `<` where `<=` belongs would slip through. The year and approval arguments are also passed correctly every time, so a lookup that ignored them would pass too. I add a second folios test on the same data that checks folio 501 and folio 900 under approval 12346 for 2012. It checks folio 500 under 12346, which must be null, and folio 500 under 12345 for 2011, which must hit 12345. It checks folio 600 with the year changed to 2011 and with the approval changed to 12345, both null. It also checks the serie split from the other side: "AB" alone returns only 12347, and "CCC010101CCC" with "A" returns only 22222.

Both folios tests need the same four records, so I lift the string into a `FoliosList` constant built line by line like `CsdList`. The concatenation produces exactly the string the existing test writes today, so its assertions see the same input. The comment explaining the fields moves onto the constant as its doc comment, because it now serves both tests. The existing test keeps its `Path.GetTempFileName()` file and just writes the constant.

The download test builds 200 records in a `StringBuilder`, downloads, checks that serial 20199 is Activo, then deletes the upload and confirms that an equally large remote list is not fetched again. The name promises "fetches a larger list", yet the only larger-than comparison it makes is the first download against an empty upload. The `Size_Greater_Than` rule is never seen choosing to download when an indexed list already exists, and it is never seen refusing a smaller one.

To build lists of several sizes, I move the loop into a static helper that takes a record count and returns the string. The D4 comment moves with it and now says the serials run upward from 30001000000300020000. The test then holds the list as a `string`. `list.Length` keeps its meaning, and the `list.ToString()` comparison becomes a direct comparison with `list`.

After the existing "nothing is downloaded again" step, the upload file has been deleted and the indexed size is still 200 × 76 = 15200. I overwrite the remote CSD.txt with 250 records, 19000 characters, and call `DownloadAndSafe(true)` again. Because the remote file is now larger, it should be fetched. The watcher should reindex the recreated upload, so I wait for `SizeFile == grown.Length`, compare the upload with `grown`, and look up 30001000000300020249, which only exists in the grown list. This depends on the stub serving the folder's current contents on each request rather than caching them at startup. It probably does, since it is handed the folder path, but I still have to check that.

Last, I write a 100-record list (7600 characters) to the remote, delete the upload, download again, and assert that the upload does not exist. That covers the "smaller" side of the rule, which the equal-size case does not. Deleting the watched upload is something the test already does once, so I am not adding a new interaction with the watcher. I keep both new phases inside the existing `TestSettings` block, because they need auto download enabled and `FullPathCSDUpload` pointing at the same temp file. The wrong-password folios block after it is untouched.

No existing assertion is dropped or loosened. The first CSD test, the original folios checks, the equal-size no-download check and the 530 check all stay as they are. The header comment describing the `SizeFile` polling strategy is still accurate, and the test method names still describe what they do.

@@ -31,6 +31,25 @@
             "30001000000300023709|2016-05-02 00:00:00|2020-01-01 00:00:00|BBB010101BBB|R\n" +
             "no es un registro\n";
 
+        /// <summary>
+        /// Overwrites CsdList in the rewrite test: 23709 comes back as Activo, 23708 is dropped and
+        /// 23710 is new and revoked. Its length (152) differs from CsdList (170), so SizeFile tells
+        /// the two indexes apart.
+        /// </summary>
+        private const string ReplacementCsdList =
+            "30001000000300023709|2016-05-02 00:00:00|2022-01-01 00:00:00|BBB010101BBB|A\n" +
+            "30001000000300023710|2018-03-04 00:00:00|2022-01-01 00:00:00|CCC010101CCC|R\n";
+
+        /// <summary>
+        /// Fields are RFC, approval number, year, serie, first folio and last folio, judging by the
+        /// properties asserted in the folios tests.
+        /// </summary>
+        private const string FoliosList =
+            "AAA010101AAA|12345|2011|A|1|500\n" +
+            "AAA010101AAA|12346|2012|A|501|900\n" +
+            "AAA010101AAA|12347|2012|AB|1|50\n" +
+            "CCC010101CCC|22222|2012|A|1|10\n";
+
         static SatListsTests()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -74,12 +93,32 @@
         }
 
         [Fact]
+        public void RewrittenCsdListReplacesThePreviousIndex()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string file = Path.Combine(folder, "CSD.txt");
+            new WatcherFileUpdate(file, () => UpdateCSDList.Update(file)).start();
+
+            File.WriteAllText(file, CsdList);
+            Assert.True(WaitFor(() => !UpdateCSDList.UpdateInProcess && UpdateCSDList.getStatusMetadataInfo().SizeFile == CsdList.Length));
+            Assert.Equal(CertificateInfoActualCSDStatus.Revocado, SearchOutsideCertificate.GetCSDStatus("30001000000300023709"));
+
+            // Overwriting the watched file is expected to trigger a second Update, and the new list
+            // must replace the old index instead of merging with it.
+            File.WriteAllText(file, ReplacementCsdList);
+            Assert.True(WaitFor(() => !UpdateCSDList.UpdateInProcess && UpdateCSDList.getStatusMetadataInfo().SizeFile == ReplacementCsdList.Length));
+            Assert.Equal("Correcto", UpdateCSDList.getStatusMetadataInfo().StatusIndex);
+            Assert.Equal(CertificateInfoActualCSDStatus.Activo, SearchOutsideCertificate.GetCSDStatus("30001000000300023709"));
+            Assert.Equal(CertificateInfoActualCSDStatus.Revocado, SearchOutsideCertificate.GetCSDStatus("30001000000300023710"));
+            // 23708 is no longer listed, so it throws like any unlisted serial.
+            Assert.Equal("12204", Assert.Throws<DSLCommon.ExceptionDSL>(() => SearchOutsideCertificate.GetCSDStatus("30001000000300023708")).Code);
+        }
+
+        [Fact]
         public void FoliosListLooksUpRfcSerieAndFolioRanges()
         {
             string file = Path.GetTempFileName();
-            // Fields are RFC, approval number, year, serie, first folio and last folio, judging by
-            // the properties asserted below.
-            File.WriteAllText(file, "AAA010101AAA|12345|2011|A|1|500\nAAA010101AAA|12346|2012|A|501|900\nAAA010101AAA|12347|2012|AB|1|50\nCCC010101CCC|22222|2012|A|1|10\n");
+            File.WriteAllText(file, FoliosList);
 
             FoliosCFDList.Update(file);
 
@@ -98,6 +137,28 @@
             Assert.Null(FoliosCFDList.GetFoliosCFDList_By_RFC_Serie("DDD010101DDD", "A"));
         }
 
+        [Fact]
+        public void FoliosRangeBoundsAreInclusiveAndMatchApprovalAndYear()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, FoliosList);
+
+            FoliosCFDList.Update(file);
+
+            Assert.Equal("Correcto", FoliosCFDList.getStatusMetadataInfo().StatusIndex);
+            // Both ends of 501..900 belong to approval 12346; folio 500 belongs to 12345 only.
+            Assert.Equal(12346, FoliosCFDList.GetFoliosCFDList_By_RFC_Serie_InRankFolio("AAA010101AAA", "A", 501, 12346, 2012).NoAprobacion);
+            Assert.Equal(12346, FoliosCFDList.GetFoliosCFDList_By_RFC_Serie_InRankFolio("AAA010101AAA", "A", 900, 12346, 2012).NoAprobacion);
+            Assert.Null(FoliosCFDList.GetFoliosCFDList_By_RFC_Serie_InRankFolio("AAA010101AAA", "A", 500, 12346, 2012));
+            Assert.Equal(12345, FoliosCFDList.GetFoliosCFDList_By_RFC_Serie_InRankFolio("AAA010101AAA", "A", 500, 12345, 2011).NoAprobacion);
+            // A folio inside the range still misses when the year or the approval number differs.
+            Assert.Null(FoliosCFDList.GetFoliosCFDList_By_RFC_Serie_InRankFolio("AAA010101AAA", "A", 600, 12346, 2011));
+            Assert.Null(FoliosCFDList.GetFoliosCFDList_By_RFC_Serie_InRankFolio("AAA010101AAA", "A", 600, 12345, 2012));
+            // The "AB" serie is looked up on its own, and the CCC RFC only yields its own record.
+            Assert.Equal(new[] { 12347 }, FoliosCFDList.GetFoliosCFDList_By_RFC_Serie("AAA010101AAA", "AB").Select(r => r.NoAprobacion));
+            Assert.Equal(new[] { 22222 }, FoliosCFDList.GetFoliosCFDList_By_RFC_Serie("CCC010101CCC", "A").Select(r => r.NoAprobacion));
+        }
+
         /// <summary>
         /// Writes a zip with a single entry; a null password leaves the entry unencrypted.
         /// </summary>
@@ -142,17 +203,27 @@
             return ftp;
         }
 
+        /// <summary>
+        /// Builds a CSD list of active records. D4 pads the index, so serials run upward from
+        /// 30001000000300020000 and each line has the same length.
+        /// </summary>
+        private static string ActiveCsdList(int count)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < count; i++)
+                list.AppendFormat("3000100000030002{0:D4}|2018-01-01 00:00:00|2022-01-01 00:00:00|AAA010101AAA|A\n", i);
+            return list.ToString();
+        }
+
         [Fact]
         public void AutoDownloadFetchesALargerListAndTheWatcherIndexesIt()
         {
             string remote = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string upload = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "CSD.txt");
-            StringBuilder list = new StringBuilder();
-            // D4 pads the index, so serials run from 30001000000300020000 to 30001000000300020199.
-            // The last one is checked after indexing.
-            for (int i = 0; i < 200; i++)
-                list.AppendFormat("3000100000030002{0:D4}|2018-01-01 00:00:00|2022-01-01 00:00:00|AAA010101AAA|A\n", i);
-            File.WriteAllText(Path.Combine(remote, "CSD.txt"), list.ToString());
+            // Serials run from 30001000000300020000 to 30001000000300020199. The last one is
+            // checked after indexing.
+            string list = ActiveCsdList(200);
+            File.WriteAllText(Path.Combine(remote, "CSD.txt"), list);
             Process ftp = StartFtp(remote);
             try
             {
@@ -169,10 +240,25 @@
                     // The written upload must match the remote list exactly, and its last serial
                     // must be indexed as Activo.
                     Assert.True(WaitFor(() => !UpdateCSDList.UpdateInProcess && UpdateCSDList.getStatusMetadataInfo().SizeFile == list.Length));
-                    Assert.Equal(list.ToString(), File.ReadAllText(upload));
+                    Assert.Equal(list, File.ReadAllText(upload));
                     Assert.Equal(CertificateInfoActualCSDStatus.Activo, SearchOutsideCertificate.GetCSDStatus("30001000000300020199"));
 
                     // The indexed list is as large as the remote one: nothing is downloaded again.
+                    File.Delete(upload);
+                    download.DownloadAndSafe(true);
+                    Assert.False(File.Exists(upload));
+
+                    // The remote list grows by 50 records, so it is larger than the indexed one and
+                    // is downloaded and indexed again; serial 20249 exists only in the grown list.
+                    string grown = ActiveCsdList(250);
+                    File.WriteAllText(Path.Combine(remote, "CSD.txt"), grown);
+                    download.DownloadAndSafe(true);
+                    Assert.True(WaitFor(() => !UpdateCSDList.UpdateInProcess && UpdateCSDList.getStatusMetadataInfo().SizeFile == grown.Length));
+                    Assert.Equal(grown, File.ReadAllText(upload));
+                    Assert.Equal(CertificateInfoActualCSDStatus.Activo, SearchOutsideCertificate.GetCSDStatus("30001000000300020249"));
+
+                    // A remote list smaller than the indexed one is not downloaded either.
+                    File.WriteAllText(Path.Combine(remote, "CSD.txt"), ActiveCsdList(100));
                     File.Delete(upload);
                     download.DownloadAndSafe(true);
                     Assert.False(File.Exists(upload));
